When a wait in the charger tests runs out after twenty seconds, the failure reads only as a bare "Assert.True() Failure". It does not say what was awaited, on which address, or what the module looked like at that moment. Timeouts should instead report how long the wait lasted, an optional description of the awaited state, and the module's public state and recorded events. That way a failing run can be diagnosed without rerunning it.

The fixture's Expect helper polls a condition every 20 ms for at most twenty seconds. It then calls Assert.True(condition()) once more so that a timeout fails the test. That final check is the only thing a failing run leaves behind, and Assert.True with no message says nothing useful. Several kinds of wait go through this helper: the resync wait on the bay 2 device type, the identify array flips, the device name after PassThru, and the listener reply check. All of them collapse into the same anonymous failure. Whether the module never communicated, got the wrong values, or raised no events is lost by the time the assertion fires.

The module already exposes everything worth reporting as public fields: nCommunicating, gsDeviceName, the gnBays arrays, OSCError. The fixture also records every event name in Events. So I can build the diagnostic without touching the module. I will add a Snapshot method on the fixture that formats these into one line. Expect will then pass a message to Assert.True(bool, string) when the final check fails. I considered switching to CallerArgumentExpression to print the lambda text automatically. That needs a newer runtime attribute than the file otherwise relies on, so instead Expect gets an optional description parameter that defaults to null. Every existing call compiles unchanged, and a null description is rendered as "condition".

I only want the snapshot built on failure. So the final result is stored in a local, and the message is computed only when it is false. The check itself is still evaluated exactly once after the loop, so timing and pass/fail behaviour stay as they are. The Events queue is a ConcurrentQueue, so enumerating it for string.Join while handlers may still enqueue is safe; it takes a moment-in-time copy. The arrays are compared to short[] literals throughout the tests, so they are probably plain short arrays. The helper joins them defensively and prints "null" if one is missing rather than throwing inside the failure path.

Take the PassThru test when the device never answers. Today gsDeviceName stays "CHG70N-Rack" and the test ends with "Assert.True() Failure, Expected: True, Actual: False". With the new lines the message begins "Timed out after 20.0s waiting for condition on 127.0.0.13." It then lists Communicating=…, Name="CHG70N-Rack", the identify, gauge, type and active arrays, OSCError and the recorded event names. A passing wait produces no message at all and behaves exactly as before.

No assertion is loosened; the same condition decides the outcome. Nothing else in the file has to change for this. Call sites can adopt descriptions later, one at a time, without affecting the others.

@@ -50,15 +50,30 @@
             Module.Subscribe();
         }
 
-        /// <summary>Waits, twenty seconds at most, until the condition holds.</summary>
-        public void Expect(Func<bool> condition)
+        /// <summary>
+        /// Waits, twenty seconds at most, until the condition holds. On a timeout the failure
+        /// message names the description, the time waited and a snapshot of the module.
+        /// </summary>
+        public void Expect(Func<bool> condition, string description = null)
         {
             var clock = Stopwatch.StartNew();
             while (!condition() && clock.Elapsed < TimeSpan.FromSeconds(20))
                 Thread.Sleep(20);
             // The condition is checked once more after the loop, so a timeout fails the test
-            // instead of returning silently.
-            Assert.True(condition());
+            // instead of returning silently. The snapshot is only built when it fails.
+            bool held = condition();
+            Assert.True(held, held ? null
+                : $"Timed out after {clock.Elapsed.TotalSeconds:F1}s waiting for {description ?? "condition"} on {Address}. {Snapshot()}");
+        }
+
+        /// <summary>Describes the module's public state and the events recorded so far, for failure messages.</summary>
+        public string Snapshot()
+        {
+            string Join(short[] values) => values == null ? "null" : "{ " + string.Join(", ", values) + " }";
+            return $"Communicating={Module.nCommunicating}, Name=\"{Module.gsDeviceName}\", "
+                + $"Identify={Join(Module.gnBaysIdentify)}, BatGauge={Join(Module.gnBaysBatGauge)}, "
+                + $"DeviceType={Join(Module.gnBaysDeviceType)}, Active={Join(Module.gnBaysActive)}, "
+                + $"OSCError=\"{Module.OSCError}\", Events=[{string.Join(", ", Events)}]";
         }
 
         public void Dispose()
